When a device creator fails, the exception that reaches the caller has lost its stack trace. It names the right problem, such as a camera response error or an unsupported model, but its trace starts in the shared rethrow code of the base creator and not in the series-specific code that failed. That makes a failed connection hard to diagnose from a log.

Callers should get the same exceptions as today, chosen in the same order, with the trace of the original failure kept. The long run of identical type checks should also become easier to read and extend.

ThrowException receives whatever a creator's own work threw, searches it for known types, and throws the first match. Every one of those exits is written as throw matchException or, at the end, throw ex. In C#, throwing an existing exception object through a variable resets its StackTrace to the point of that throw statement. The frames that lead to the real fault are therefore discarded at the moment the base class tries to be helpful.

This hurts more here than it would in most places, because this method exists to drop wrappers. A wrapper often shows the inner exception's own trace when it is printed, but the caller never sees the wrapper. It gets only the inner object, and that object's trace has just been overwritten. The frames of the network or parsing call that failed are then gone for good.

The standard tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception together with its current trace, and Throw raises the same object with that trace restored and the new frames appended. The caller still catches the same instance with the same type, message and inner exception, so existing catch clauses keep working. Only the trace text becomes longer.

A bare throw statement would be the simpler answer if the caught exception always went out unchanged. It does not fit here, because it can only rethrow the exception that is currently being handled, and the usual case is an exception dug out from inside it. It is also not allowed in a helper method outside a catch block. I could wrap the match in a fresh exception instead, but that would bring back the wrapper that this class promises to remove.

The second half of the problem is the shape of the method. Apart from the socket timeout, each check is the same three statements with a different type in the lambda, which makes nine copies. If I swapped the throw in each copy, I would have nine places to get right, and the next person to add a known type could easily copy an old habit back in. One helper that takes the types as data leaves a single statement that rethrows a match.

The socket check prevents a single flat list. A timed-out socket error does not go out as it is: it becomes a new HostUnreachableException with the ip and port of the connection string. That step sits after the cancellation and HostUnreachableException checks and before all the others. I therefore keep two arrays, knownTypesBeforeTimeout with two types and knownTypesAfterTimeout with seven, and leave the socket step between them as it stands. A table of delegates could hold all the steps, but it would be heavier to read for the sake of one special case.

Order matters and has to survive the move. The present code looks through the whole exception for one type before it tries the next, so priority comes from the list and not from nesting depth. The helper does the same, because its outer loop runs over the types and each pass calls GetExceptionFromStack once. CameraUnauthorizedResponseException and CameraForbiddenResponseException stay ahead of CameraErrorResponseException, which stays ahead of CameraResponseException. The names suggest that the later ones are probably base types, so I note in the comment that a more specific type must come first.

The test itself has to mean the same thing as well. The lambdas use the is operator, which accepts derived types, so TaskCanceledException counts as a cancellation today. Type.IsInstanceOfType also accepts derived types and returns false for null, so it is a faithful replacement. Comparing GetType() with the listed type would not be, because it would miss every subclass.

Take an AggregateException that wraps a CameraUnauthorizedResponseException thrown deep inside a subclass, and assume that GetExceptionFromStack finds it there. Under the present lines the first two searches return null, no socket error is present, and the check for CameraUnauthorizedResponseException matches. The caller gets that exception with a trace that begins in ThrowException. Under the new lines the third entry of knownTypesAfterTimeout matches and the caller gets the same object, but its trace begins in the subclass method that threw it and then continues through RethrowFirstMatch.

Now take an InvalidOperationException that contains none of the known types. Today every search returns null and throw ex sends the same object out with its trace reset. With the change both arrays run through without a match, and the final Capture(ex).Throw() sends out the same object with its trace intact. This fallback deserves the fix as much as the others do, since an unexpected exception is the one whose origin is hardest to guess.

There are a few edge cases. An inner exception that was constructed but never thrown has no trace to keep; Capture accepts it, and its trace simply starts at the helper. The HostUnreachableException built for a timeout is new, so a plain throw is right for it, and it carries the socket error as its inner exception. The frames that belonged only to a dropped wrapper are still lost, which follows from unwrapping and is not something I want to alter here.

The asynchronous path gains as well. One of the creators implements its asynchronous method by running DoCreateDevice through Task.Run and awaiting it, so the fault crosses a thread before it reaches the base class. An await already rethrows with the trace preserved, and it was only ThrowException that threw this information away. An OperationCanceledException raised through Throw also still leaves an async method as a cancelled task, because the exception type is what decides that.

A test should use a small subclass whose DoCreateDevice throws from a named private method, and check that this method's name appears in the StackTrace the caller sees. It should do so for a known type inside a wrapper, for a known type thrown directly, and for an unknown type, and it should also check that the instance is the same one. A second group should pin down priority: a cancellation together with a DeviceModelNotSupportedException yields the cancellation, and a timed-out socket error together with a CameraResponseException yields a HostUnreachableException. The header comment should state the trace guarantee too, since callers may come to rely on it.

@@ -4,11 +4,13 @@
  * supplies. Any failure goes through ThrowException, which looks inside the caught exception for
  * one of a fixed list of known types and rethrows the first it finds. Callers therefore see a
  * cancellation, unreachable host, HTTP or camera response error, or unsupported model rather than
- * a wrapper, and anything else is rethrown as caught. Subclasses read network timeouts from a
- * shared protected field.
+ * a wrapper, and anything else is rethrown as caught. A rethrown exception keeps the stack trace
+ * it was caught with, so the code that failed stays visible. Subclasses read network timeouts from
+ * a shared protected field.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,32 @@
 {
     public abstract class BaseDeviceCreator : IDeviceCreator
     {
+        /// <summary>
+        /// Known types that win over a socket timeout, in the order they are looked for.
+        /// </summary>
+        private static readonly Type[] knownTypesBeforeTimeout =
+        {
+            typeof(OperationCanceledException),
+            //==> Причиной может быть только неверный IP-адрес или заблокированный порт HTTP на firewall
+            typeof(HostUnreachableException),
+        };
+
+        /// <summary>
+        /// Known types looked for after the socket timeout check. The order decides which one the
+        /// caller sees when several are present, so a more specific type must stay ahead of its
+        /// base type.
+        /// </summary>
+        private static readonly Type[] knownTypesAfterTimeout =
+        {
+            typeof(HttpServerUnreachableException),
+            typeof(DeviceHttpWebResponseTimeout),
+            typeof(CameraUnauthorizedResponseException),
+            typeof(CameraForbiddenResponseException),
+            typeof(CameraErrorResponseException),
+            typeof(CameraResponseException),
+            typeof(DeviceModelNotSupportedException),
+        };
+
         /// <summary>
         /// Timeouts for subclasses to use. The parameterless constructor keeps MaximumDefault, and
         /// the other constructor stores whatever it is given, null included.
@@ -70,6 +98,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks inside ex for each known type in turn and rethrows the first match with its
+        /// original stack trace. Returns normally if none of the types is found.
+        /// </summary>
+        private static void RethrowFirstMatch(Exception ex, Type[] knownTypes)
+        {
+            foreach (Type knownType in knownTypes)
+            {
+                Exception matchException = ex.GetExceptionFromStack((inner) => knownType.IsInstanceOfType(inner));
+                // A plain "throw matchException" would reset the stack trace.
+                if (matchException != null)
+                    ExceptionDispatchInfo.Capture(matchException).Throw();
+            }
+        }
+
         private static void ThrowException(ConString conString, Exception ex)
         {
             Exception matchException = null;
@@ -77,14 +120,7 @@
             // The checks run in this order and the first match is thrown. If ex carries both a
             // cancellation and, say, a SocketException, the caller gets the
             // OperationCanceledException.
-            matchException = ex.GetExceptionFromStack((inner) => inner is OperationCanceledException);
-            if (matchException != null)
-                throw matchException;
-
-            //==> Причиной может быть только неверный IP-адрес или заблокированный порт HTTP на firewall
-            matchException = ex.GetExceptionFromStack((inner) => inner is HostUnreachableException);
-            if (matchException != null)
-                throw matchException;
+            RethrowFirstMatch(ex, knownTypesBeforeTimeout);
 
             matchException = ex.GetExceptionFromStack((inner) => inner is SocketException);
             // Only a TimedOut socket error is mapped here; it becomes HostUnreachableException
@@ -97,36 +133,10 @@
                 throw new HostUnreachableException(conString.ip, conString.port, matchException);
             }
 
-            matchException = ex.GetExceptionFromStack((inner) => inner is HttpServerUnreachableException);
-            if (matchException != null)
-                throw matchException;
+            RethrowFirstMatch(ex, knownTypesAfterTimeout);
 
-            matchException = ex.GetExceptionFromStack((inner) => inner is DeviceHttpWebResponseTimeout);
-            if (matchException != null)
-                throw matchException;
-
-            matchException = ex.GetExceptionFromStack((inner) => inner is CameraUnauthorizedResponseException);
-            if (matchException != null)
-                throw matchException;
-
-            matchException = ex.GetExceptionFromStack((inner) => inner is CameraForbiddenResponseException);
-            if (matchException != null)
-                throw matchException;
-
-            matchException = ex.GetExceptionFromStack((inner) => inner is CameraErrorResponseException);
-            if (matchException != null)
-                throw matchException;
-
-            matchException = ex.GetExceptionFromStack((inner) => inner is CameraResponseException);
-            if (matchException != null)
-                throw matchException;
-
-            matchException = ex.GetExceptionFromStack((inner) => inner is DeviceModelNotSupportedException);
-            if (matchException != null)
-                throw matchException;
-
-            // No known type was found, so the original exception goes out unchanged.
-            throw ex;
+            // No known type was found, so the original exception goes out with its own stack trace.
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         protected abstract IAMCamera DoCreateDevice(ConString conString, CancellationToken token = default, string model = null, CamType type = CamType.Unknown, bool createGeneralizedDevice = false);
